The booking chart gives no clue when it is wrong. If the booking query fails, the user gets a bare picture that looks like a load problem or an empty chart, and the cause is lost. A fetched booking can also be left off the chart, or get a line that misrepresents its times, without any sign of it. Someone looking into a chart should be able to learn from the site's page tracing why a query failed and which bookings were missing or misdrawn. The picture itself must stay exactly as it is today.

The page answers with a picture, so it has nowhere to tell anyone that something went wrong. The worst case is the query: the call to selectAllCaruse sits in a try whose catch is empty and does not even name the exception. After a failure taskList is still the empty DataSet, the check on Tables.Count is false, and the drawing is skipped. A broken connection, a bad column name and a timeout all end in the same picture, and the exception that would tell them apart is gone.

Swallowing the exception is a reasonable choice for the user, since a bare background is better than a broken image. I keep that and only record what was caught. The message needs the car and the time window, because those are the arguments of the call and are what someone would use to repeat it. A DataSet that comes back without any table leads to the same bare picture without an exception, so it gets its own message. I put that check inside the try, right after the call, so a failed query is reported once and not twice.

The second silent case is in the loop. It runs for a from 0 to 9 and moves time on by one day each round, so it covers today and the nine days after it. The window handed to the query ends at futureTime, which is ten days ahead. Take a page opened on 10 May at 14:20: the days drawn are 10 May to 19 May, while the window reaches 20 May at 14:20. A booking that starts on 20 May at 09:00 can be fetched and matches none of the ten days. Today it simply disappears; with the new lines the picture is the same, but a warning gives its start time and the range of days shown. Whether selectAllCaruse really returns such a row depends on its own condition, which still has to be checked, but the report is right either way because it looks only at the rows that came back.

The third case is a line that is drawn but wrong. The end position uses only the hour and minute of eTime. A booking from 22:00 until 06:00 the next morning gets its end at 84 + 6 * 28.4 = 254.4, whereas 22:00 on the same scale is at 708.8, so the line runs backwards across the day it started on. The drawing stays as it is, and a warning now gives both times. The condition is that the end falls on another date or is not later than the start, which also catches an end equal to the start. A normal booking from 09:30 to 11:00 meets neither part and gives no warning.

For the channel I choose the page's own Trace object. It comes with every Web Forms page, needs no new import, takes an exception directly in Warn, and its messages can be read per request in trace.axd. System.Diagnostics.Trace is the other candidate, but its calls are compiled away unless the TRACE symbol is defined, and whether this site defines it is probably a matter of its compiler settings. A log file would need a path and write permission that nothing here settles. The price of my choice is that messages are kept only while tracing is enabled for the site, and that seems right for diagnostics of this sort.

One setting deserves care. If tracing is configured to append its output to the page, it would add markup after the image bytes, and that is already so for this page whatever it writes to the trace. The trace.axd viewer is therefore the place to read the messages, and the comment on the category constant says so.

To find the rows that were never drawn I keep one flag per row, set right after DrawLine, and go through the flags once the ten days are done. A plain counter would say that something is missing but not which booking. I keep the counter as well for a closing summary of rows fetched and lines drawn, which also separates a car with no bookings from a query that failed.

The diagnostics must not cause failures of their own. The warning for an undrawn row therefore prints the raw starttime value and leaves endtime alone, because the drawing code reads endtime only for rows that match a day. The car value goes in as a format argument, never as part of the format string, so braces in it do no harm.

A test should make the query throw and check that a JPEG still arrives and that the trace holds the warning with its exception. Others should return a booking on the eleventh day, one that crosses midnight and one ordinary booking, and expect one warning each for the first two and none for the third. With all three rows the summary should read three fetched and two drawn, since the booking across midnight still gets its line.

@@ -18,6 +18,10 @@
 
 public partial class car_pic : System.Web.UI.Page
 {
+    // The response is only an image, so nothing can be reported on the page itself. Messages go to
+    // the page trace under this category, and can be read in trace.axd while tracing is enabled.
+    private const string TraceCategory = "car_pic";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // whichCar comes from the query string set by apply.aspx; a missing parameter throws here.
@@ -34,13 +38,27 @@
         try
         {
             taskList = findCaruse.selectAllCaruse(time, futureTime, whichCar);
+            if (taskList.Tables.Count == 0)
+            {
+                Trace.Warn(TraceCategory, string.Format(
+                    "The booking query for car {0} from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm} returned no table; the bare picture is sent.",
+                    whichCar, time, futureTime));
+            }
         }
-        catch
+        catch (Exception ex)
         {
+            // The bare picture is still sent, so the trace is the only place that shows the cause.
+            Trace.Warn(TraceCategory, string.Format(
+                "The booking query for car {0} from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm} failed; the bare picture is sent.",
+                whichCar, time, futureTime), ex);
         }
         if (taskList.Tables.Count != 0)
         {
             Pen p = new Pen(Color.Red, 3);
+            DateTime firstDay = time;
+            // Marks the rows that get a line, so that the others can be reported after the loop.
+            bool[] drawn = new bool[taskList.Tables[0].Rows.Count];
+            int drawnCount = 0;
             // Date text rows are 42.5 pixels apart from y=40, while the booking lines use 42.7
             // pixels from y=56.
             for (int a = 0; a < 10; a++)
@@ -65,12 +83,36 @@
                         float x1 = (float)(84 + endHour * 28.4 + 14.25 * endMinute / 30);
                         float y1 = y;
                         gs.DrawLine(p, x, y, x1, y1);
+                        drawn[b] = true;
+                        drawnCount++;
+                        // Only the hour and minute of the end time place the line's end, so an end on
+                        // another day, or one not after the start, gives a misleading line.
+                        if (eTime.Date != dTime.Date || eTime <= dTime)
+                        {
+                            Trace.Warn(TraceCategory, string.Format(
+                                "Booking from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm} for car {2} does not end later on the day it starts; its line is misleading.",
+                                dTime, eTime, whichCar));
+                        }
                         
                     }
                 }
                 time = time.AddDays(1);
 
             }
+            // The query window ends ten days ahead, while the chart covers today and the nine days
+            // after it, so a fetched booking may have no day to be drawn on.
+            for (int b = 0; b < drawn.Length; b++)
+            {
+                if (!drawn[b])
+                {
+                    Trace.Warn(TraceCategory, string.Format(
+                        "Booking starting {0} for car {1} is not on the chart, which shows {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                        taskList.Tables[0].Rows[b]["starttime"], whichCar, firstDay, firstDay.AddDays(9)));
+                }
+            }
+            Trace.Write(TraceCategory, string.Format(
+                "Chart for car {0}: {1} bookings fetched, {2} drawn.",
+                whichCar, drawn.Length, drawnCount));
         }
         
         // The image is encoded into memory first, and its bytes are written after ClearContent, so
